A find position can record where text sits in a script, but it cannot work that out. Whoever searches a source has to compute offset, line, column, length and text separately and keep them in agreement, so a reveal can land in the wrong place. A position should be able to move itself to the next or previous occurrence of a search text in a given source, with or without case matching, or onto a known range, always leaving one consistent location. A failed search must leave it untouched. Macro positions and existing callers must behave as they do today.

The class describes itself as the location of text found within a source code or macro step, yet nothing in its description or its members ties that location to the text. Length and Column are plain automatic properties: whatever a caller assigns is stored, and no other value reacts. The copy constructor is even documented as useful when reporting text found, which implies a moving search position whose hits are copied out, but the moving itself is left to whoever holds the object.

That is the weakness I want to remove. An offset together with a source fully determines line, column and selected text, so having each search derive them by hand invites disagreement. The mistakes are easy ones: counting a carriage return and line feed as two breaks, measuring a column from the break instead of the character after it, or forgetting to refresh the text after moving.

A small example shows the gap. Take the source made of "a", a carriage return, a line feed, two spaces, "foo", a line feed and "Foo", twelve characters in all. The first "foo" begins at offset 5. Today, after Reset, Line and Column are both 0, and assigning Length the value 3 leaves them at 0. They become 1 and 2 only if the caller works them out and assigns them too.

With the new members, a fresh position asked to find "foo" without case matching ends up with Offset 5, Length 3, Line 1, Column 2 and Text "foo". The carriage return at index 1 is skipped because a line feed follows it, the line feed at index 2 counts as the break, and the line therefore starts at 3. Five minus three gives the column.

Asking again starts at 8, the end of the first match, and finds "Foo" at 9. That gives Line 2 and Column 0, and Text holds "Foo" as it is written in the source, not the search text as typed. A third request starts at 12, which equals the source length; IndexOf accepts that start and finds nothing, so the method returns false and the position still describes the second match. With case matching on, the second request already returns false.

I put the derivation in one public method, Locate, and build both directions on it. I could keep it private and expose only the two searches, but a caller that finds a range by some other means, for example with a regular expression, has the same need to turn an offset and a length into a full location. One routine also means there is a single definition of a line break to maintain.

The other route the class suggests is to make Line and Column computed from Offset. I reject it because the same properties serve macros with a different meaning: the macro view assigns Column from its own Columns enumeration and Argument from a selected list index. Those positions have no source to compute from, so the setters have to stay plain and the derivation has to be something a caller asks for explicitly.

For the same reason Locate sets Argument to -1. A position in source code has no macro argument, and a value left over from a macro step would be misleading beside a script offset. Name, Item and TakeFocus are untouched, since which script is being searched and whether the window should seize focus are decisions of the caller and not facts about the match. I add a remark to Column saying which meaning applies when, because the bare "column number" does not tell.

Continuing a search needs the end of the current selection, so I add EndOffset beside Length. It is -1 when there is no offset, and it treats a negative Length as nothing selected. That second rule matters because a cleared selection can carry a negative length; the macro view already guards against this with Math.Max when it uses a position's Length. Without the clamp, an offset of 5 with a length of -1 would resume at 4, one character too early.

Forward search begins at that end, or at 0 when there is no offset. Backward search looks only at characters before the current offset, or at the whole source when there is none. LastIndexOf takes the index of the last character it may use, so I pass one less than the boundary and return early when the boundary is 0. From the second match at 9 the backward search considers indexes 0 to 8 and lands on 5 again. Neither direction returns a match overlapping the current one, which is what a user stepping through results expects.

The comparison is ordinal, with or without case. A culture-sensitive comparison may match a stretch whose length differs from the search text, and then Length and Text would be wrong. Offering a plain matchCase flag instead of an arbitrary StringComparison keeps that possibility out of the interface. An empty search text is reported as not found, because IndexOf would otherwise succeed at the starting point every time and a loop collecting matches would never finish.

Sources can shrink between searches. If the stored end lies past the end of the source, the forward search returns false instead of letting IndexOf throw, and the backward search clamps its boundary to the source length. Locate is stricter: a range outside the source is a mistake by the caller, so it throws ArgumentOutOfRangeException before assigning anything. I write the check as a subtraction from the source length so that a large offset and length cannot overflow.

Wrapping around is deliberately left to the caller, who can call Reset and search again; I say so in the remarks on Reset, since Length is not cleared there and a reader may wonder whether it affects the next start. It does not, because EndOffset ignores it once Offset is -1. Locate counts lines from the beginning of the source on every match, so collecting many hits in a long script repeats that scan. Counting on from the stored Line would be quicker, but any caller can assign Line freely, so I prefer the result that is always right.

A test should pin the twelve-character example in both directions, including the unchanged position after a failed search. It should also cover a lone carriage return as a line break, an empty search text, a start beyond a shortened source, a negative Length on a position with an offset, and a range that Locate refuses. One more case should show that a copy taken after one match keeps its values when the original moves to the next, because that is how a list of results is meant to be filled.

@@ -1,8 +1,14 @@
+using System;
+
 namespace ixrinia.IDE
 {
     /// <summary>
     /// Implements the location of text found within a source code or macro step.
     /// </summary>
+    /// <remarks>
+    /// For source code the position can also act as a search cursor: FindNext and FindPrevious move
+    /// it from match to match. Positions within macro steps are assigned by the caller.
+    /// </remarks>
     public class FindPosition
     {
         #region Value properties
@@ -23,6 +29,12 @@
         /// </summary>
         public int Length { get; set; }
 
+        /// <summary>
+        /// Gets the zero-based offset just past the selection, or -1 if there is no offset.
+        /// </summary>
+        /// <remarks>A negative length counts as nothing selected.</remarks>
+        public int EndOffset => Offset < 0 ? -1 : Offset + Math.Max(0, Length);
+
         #endregion
         #region TakeFocus
 
@@ -75,6 +87,10 @@
         /// <summary>
         /// Gets or sets the column number.
         /// </summary>
+        /// <remarks>
+        /// Within source code, Locate sets the zero-based character position in the line. Within a
+        /// macro step, this is the column of the macro view.
+        /// </remarks>
         public int Column { get; set; }
 
         #endregion
@@ -103,7 +119,10 @@
         /// <summary>
         /// Copy constructor.
         /// </summary>
-        /// <remarks>This information is useful when reporting text found and its position within a file.</remarks>
+        /// <remarks>
+        /// This information is useful when reporting text found and its position within a file: copy
+        /// the search cursor after each match, then move the cursor on.
+        /// </remarks>
         public FindPosition(FindPosition copy)
         {
             // Every property is copied, including TakeFocus and Text, so a reported hit does not
@@ -125,6 +144,10 @@
         /// <summary>
         /// Resets the text position.
         /// </summary>
+        /// <remarks>
+        /// The next search starts from the beginning of the source code, or from its end when
+        /// searching backwards. Length is not cleared, but is ignored while Offset is -1.
+        /// </remarks>
         public void Reset()
         {
             Line = 0;
@@ -148,6 +171,95 @@
             Offset = -1;
             // Unlike Reset, this sets Length to -1 instead of leaving it as it was.
             Length = -1;
+        }
+
+        #endregion
+        #region Locate
+
+        /// <summary>
+        /// Moves the position onto a range of the source code, so that the offset, length, line,
+        /// column and text all describe the same place.
+        /// </summary>
+        /// <remarks>Name, Item and TakeFocus are left unchanged.</remarks>
+        public void Locate(string source, int offset, int length)
+        {
+            if (offset < 0 || length < 0 || offset > source.Length - length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), "The range must lie within the source code.");
+            }
+            int line = 0;
+            int lineStart = 0;
+            for (int i = 0; i < offset; i++)
+            {
+                // A carriage return followed by a line feed is a single break, counted at the line feed.
+                if (source[i] == '\n' || (source[i] == '\r' && (i + 1 == source.Length || source[i + 1] != '\n')))
+                {
+                    line++;
+                    lineStart = i + 1;
+                }
+            }
+            Line = line;
+            Column = offset - lineStart;
+            // A position within source code has no macro argument.
+            Argument = -1;
+            Offset = offset;
+            Length = length;
+            Text = source.Substring(offset, length);
+        }
+
+        #endregion
+        #region FindNext
+
+        /// <summary>
+        /// Moves to the first match after the current selection, or after the start of the source
+        /// code if there is no offset.
+        /// </summary>
+        /// <returns>False, leaving the position unchanged, if there is no further match.</returns>
+        public bool FindNext(string source, string pattern, bool matchCase)
+        {
+            int start = Math.Max(0, EndOffset);
+            // An empty pattern would match at the same place forever.
+            if (string.IsNullOrEmpty(pattern) || start > source.Length)
+            {
+                return false;
+            }
+            int found = source.IndexOf(pattern, start, GetComparison(matchCase));
+            if (found < 0)
+            {
+                return false;
+            }
+            Locate(source, found, pattern.Length);
+            return true;
+        }
+
+        #endregion
+        #region FindPrevious
+
+        /// <summary>
+        /// Moves to the last match that ends at or before the current offset, or before the end of
+        /// the source code if there is no offset.
+        /// </summary>
+        /// <returns>False, leaving the position unchanged, if there is no earlier match.</returns>
+        public bool FindPrevious(string source, string pattern, bool matchCase)
+        {
+            int end = Offset < 0 ? source.Length : Math.Min(Offset, source.Length);
+            if (string.IsNullOrEmpty(pattern) || end == 0)
+            {
+                return false;
+            }
+            int found = source.LastIndexOf(pattern, end - 1, GetComparison(matchCase));
+            if (found < 0)
+            {
+                return false;
+            }
+            Locate(source, found, pattern.Length);
+            return true;
+        }
+
+        // Ordinal comparisons guarantee that a match is exactly as long as the pattern.
+        private static StringComparison GetComparison(bool matchCase)
+        {
+            return matchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
         }
 
         #endregion
